DesignPrintingSettings only carries four printing options. When a PrintingSettings value is converted to it and back, any flag without a matching property on the class vanishes silently. The viewer converts whatever value it is assigned, so a caller who sets such a flag loses it with no error.

Converting there and back should return exactly the value that went in. Turning one of the four options on or off should affect only that option and leave everything else in the value alone. The four properties, their defaults and both implicit casts must keep working as they do today.

The class stands between the PrintingSettings flags and something a designer can edit as four booleans. The cast from PrintingSettings tests the four known flags with HasFlag and stores each answer in its own auto-property. The cast back starts from PrintingSettings.None and adds a flag for each property that is true. Between the two casts, the only state that exists is those four booleans.

That is the cause of the loss. Whatever else is set in the incoming value has nowhere to live, so the return cast cannot restore it. The comments in both operators admit this, but a caller gets no sign of it. It matters because the viewer's own setter casts the assigned value to DesignPrintingSettings before storing it, so even a caller who never touches the design class goes through this narrowing. Whether PrintingSettings already has a member beyond these four and None still has to be checked. Either way, adding one later would mean remembering to extend this class in three spots, and forgetting would fail quietly.

Take an input of ShowPrintDialog combined with a further bit, which I will call X, that has no property here. Today the first cast gives ShowPrintDialog true and the other three false, and the cast back gives plain ShowPrintDialog; X is gone. With the whole value kept, the properties read the same, true and three falses, but the cast back gives ShowPrintDialog | X. If someone sets UseStandardDialog to true in between, the present code returns ShowPrintDialog | UseStandardDialog, while the new code returns ShowPrintDialog | UseStandardDialog | X.

The smallest remedy would be to keep the four auto-properties and add a field for the leftover bits. I don't like it: the first cast would have to mask out the four known flags, the second would have to merge the leftovers back in, and the list of known flags would then be spelled out once more. A single value can also be split incorrectly between the two stores. Holding the PrintingSettings value itself in one private field removes the split. Each property becomes a view of one flag in that field, and the casts stop translating anything: one stores the value, the other returns it.

For the getters I keep HasFlag, the same test the cast uses now, so for any given input the four properties answer exactly as before. The setters share a small private helper, SetFlag, which ors the flag in when the value is true and masks it out with the complement when it is false. Setting a property to the value it already has changes nothing, and clearing one option cannot disturb another as long as the members are distinct bits. That is probably so, given how they are combined and tested here, but it is worth confirming in the enum's definition.

The starting state needs care. An instance made with the parameterless constructor has all four booleans false today and casts to None. The DefaultValue(true) attribute on ShowPrintDialog and two of its neighbours suggests something different, but an attribute does not assign anything, and changing what a fresh instance means would be a separate behaviour change for anyone building one in markup or code. So the field starts at PrintingSettings.None, and a fresh instance still reads false everywhere and casts to None. A null reference passed to the cast back to PrintingSettings still fails with a NullReferenceException, since the operator reads a member of it just as it does now.

There is one limit I accept. The extra flags live only in a private field, so anything that rebuilds an instance purely from its public properties, as a designer writing out markup probably does, still carries just the four options. Exposing the raw value publicly would address that, but it would put a second way of editing the same options in front of users, and nothing in the need calls for it.

Both operator comments become false and have to go. The one about dropped flags turns into a statement that the value is stored whole, and the one about starting from None has no series of conditions left to explain. A comment on the field should say why it may hold flags that no property exposes, otherwise someone could reasonably try to mask it later.

Tests should pin the round trip first: every combination of the four flags, and each of those with an additional unused bit, must come back equal. Then, starting from a value with that extra bit, switching each property on and off should alter only its own flag. A last pair of checks should confirm that a new instance casts to PrintingSettings.None, and that casting in the three flags ShowPrintDialog, ShowPrintProgressDialog and UsePrintingThread reads true for those and false for UseStandardDialog.

@@ -21,42 +21,60 @@
 		/// </summary>
 		[DefaultValue(true)]
 		[ResourceDisplayName("Desc_PrintingSettings_ShowPrintDialog")]
-		public bool ShowPrintDialog { get; set; }
+		public bool ShowPrintDialog
+		{
+			get => _settings.HasFlag(PrintingSettings.ShowPrintDialog);
+			set => SetFlag(PrintingSettings.ShowPrintDialog, value);
+		}
 
 		/// <summary>
 		/// Gets or sets a value which indicates whether the print preparing progress window should be shown.
 		/// </summary>
 		[DefaultValue(true)]
 		[ResourceDisplayName("Desc_PrintingSettings_ShowPrintProgressDialog")]
-		public bool ShowPrintProgressDialog { get; set; }
+		public bool ShowPrintProgressDialog
+		{
+			get => _settings.HasFlag(PrintingSettings.ShowPrintProgressDialog);
+			set => SetFlag(PrintingSettings.ShowPrintProgressDialog, value);
+		}
 
 		/// <summary>
 		/// Gets or sets a value which indicates whether to use a separate thread to start printing process.
 		/// </summary>
 		[DefaultValue(true)]
 		[ResourceDisplayName("Desc_PrintingSettings_UsePrintingThread")]
-		public bool UsePrintingThread { get; set; }
+		public bool UsePrintingThread
+		{
+			get => _settings.HasFlag(PrintingSettings.UsePrintingThread);
+			set => SetFlag(PrintingSettings.UsePrintingThread, value);
+		}
 
 		/// <summary>
 		/// Gets or sets a value which indicates whether to use standard Windows printing dialog.
 		/// </summary>
 		[DefaultValue(false)]
 		[ResourceDisplayName("Desc_PrintingSettings_UseStandardDialog")]
-		public bool UseStandardDialog { get; set; }
+		public bool UseStandardDialog
+		{
+			get => _settings.HasFlag(PrintingSettings.UseStandardDialog);
+			set => SetFlag(PrintingSettings.UseStandardDialog, value);
+		}
+
+		// The complete value, which may include flags that no property above exposes.
+		private PrintingSettings _settings = PrintingSettings.None;
+
+		private void SetFlag(PrintingSettings flag, bool value)
+		{
+			_settings = value ? _settings | flag : _settings & ~flag;
+		}
 
 		/// <summary>
 		/// Provides implicit cast from type <see cref="PrintingSettings"/> to type <see cref="DesignPrintingSettings"/>.
 		/// </summary>
 		public static implicit operator DesignPrintingSettings(PrintingSettings printingSettings)
 		{
-			// Each flag maps to one boolean, so flags outside these four are dropped.
-			return new DesignPrintingSettings
-			{
-				ShowPrintDialog = printingSettings.HasFlag(PrintingSettings.ShowPrintDialog),
-				ShowPrintProgressDialog = printingSettings.HasFlag(PrintingSettings.ShowPrintProgressDialog),
-				UsePrintingThread = printingSettings.HasFlag(PrintingSettings.UsePrintingThread),
-				UseStandardDialog = printingSettings.HasFlag(PrintingSettings.UseStandardDialog)
-			};
+			// The value is stored whole, so flags without a property survive a round trip.
+			return new DesignPrintingSettings { _settings = printingSettings };
 		}
 
 		/// <summary>
@@ -64,18 +82,7 @@
 		/// </summary>
 		public static implicit operator PrintingSettings(DesignPrintingSettings designPrintingSettings)
 		{
-			// Starts from None, so any property left false leaves its flag cleared; round trips
-			// keep only these four flags.
-			PrintingSettings printingSettings = PrintingSettings.None;
-			if (designPrintingSettings.ShowPrintDialog)
-				printingSettings |= PrintingSettings.ShowPrintDialog;
-			if (designPrintingSettings.ShowPrintProgressDialog)
-				printingSettings |= PrintingSettings.ShowPrintProgressDialog;
-			if (designPrintingSettings.UsePrintingThread)
-				printingSettings |= PrintingSettings.UsePrintingThread;
-			if (designPrintingSettings.UseStandardDialog)
-				printingSettings |= PrintingSettings.UseStandardDialog;
-			return printingSettings;
+			return designPrintingSettings._settings;
 		}
 	}
 }
